When a show's catalog holds more than one entry for the same season and episode, a listing can stay without a subtitle or air date even though a later entry has it. Each missing field should come from the first matching entry that really has a value. A placeholder minimum date should not count as an air date, nor make the event count as updated.

The loop over entity.episodes stops at the first entry whose season and episode equal those of the event. Inside that branch it copies whatever the entry has and then returns changed, whether or not both wanted fields were filled. That is only right if each season and episode pair occurs once, or if the first matching entry is complete. Nothing in the loop ensures either. A catalog with repeated entries, say one bare and one detailed, is probably possible, though how such files get written still has to be checked.

Take an event for season 2, episode 5 that lacks both fields, and a catalog with two entries for it: the first has a null airDate and the title "Homecoming", the second has the date 2014-03-09 and the same title. Today the subtitle becomes "Homecoming", the method returns true, and the date stays unset because the second entry is never read. If the first entry has neither value, the method returns false and the event gets nothing. With the new loop the first case ends with both the subtitle and 2014-03-09, and the second case takes both from the later entry.

I let the loop carry on past a match and clear needsAirDate or needsSubtitle once that field has been taken. Clearing them keeps the present priority: a value from an earlier entry is never overwritten by a later one. As soon as neither is needed the loop breaks, so a complete first entry costs no more than it does now. Picking the first entry that has everything would be simpler to describe, but it would miss the case where the date and the title sit in different entries. Merging duplicates in the cached entity would alter shared data for the sake of one lookup, so I leave the entity alone.

Once the search can continue, what counts as a value matters more. At present any airDate with HasValue is accepted, including DateTime.MinValue. Copying that date into an event whose OriginalAirDate is already the minimum changes nothing, yet it returns true, and in the new loop it would also end the search for a real date. The minimum most likely means unknown here, so I treat it like a missing date. An event offered only that date now yields false, so the updated total can drop for such events, while it can rise for those that a later entry helps.

SourceBase constructs the helper and hands its results to PopulateExtraMetadata, and that call stays as it is. The comment at the top speaks of a single episode being copied from, so it has to describe the per-field rule instead. Tests should pin down the split case, an empty first entry followed by a full one, two entries with different titles where the first wins, a minimum date followed by a real one, and a lone minimum date giving false.

@@ -3,8 +3,9 @@
  * files under the user data directory's media/shows folder. The constructor records which shows
  * have a catalog, keyed by the file name without its suffix. For each event that has an episode
  * number and lacks one of the fields, PopulateFromCatalog loads that show's catalog once through
- * MetadataManager, caches it, and copies values from the episode with the same season and episode
- * numbers. The name set and the cache both compare case-insensitively.
+ * MetadataManager, caches it, and copies values from the entries with the same season and episode
+ * numbers, taking each field from the first entry that has it. The name set and the cache both
+ * compare case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -150,32 +151,36 @@
       if (entity == null || entity.episodes == null)
         return false;
 
-      // Find matching episode
+      // True only when at least one missing field was filled.
+      bool changed = false;
+
+      // The catalog may hold several entries for the same episode, so keep looking until every
+      // missing field is filled. Earlier entries take precedence over later ones.
       foreach (MetadataEpisode ep in entity.episodes)
       {
-        // The first matching episode decides the result: true only when at least one missing field
-        // was filled.
-        if (ep.season == epgEvent.Season && ep.episode == epgEvent.Episode)
+        if (ep.season != epgEvent.Season || ep.episode != epgEvent.Episode)
+          continue;
+
+        // DateTime.MinValue marks an unknown air date, so it does not fill the field.
+        if (needsAirDate && ep.airDate.HasValue && ep.airDate.Value != DateTime.MinValue)
         {
-          bool changed = false;
+          epgEvent.OriginalAirDate = ep.airDate.Value;
+          needsAirDate = false;
+          changed = true;
+        }
 
-          if (needsAirDate && ep.airDate.HasValue)
-          {
-            epgEvent.OriginalAirDate = ep.airDate.Value;
-            changed = true;
-          }
+        if (needsSubtitle && !string.IsNullOrEmpty(ep.episodeTitle))
+        {
+          epgEvent.Subtitle = ep.episodeTitle;
+          needsSubtitle = false;
+          changed = true;
+        }
 
-          if (needsSubtitle && !string.IsNullOrEmpty(ep.episodeTitle))
-          {
-            epgEvent.Subtitle = ep.episodeTitle;
-            changed = true;
-          }
-
-          return changed;
-        }
+        if (!needsAirDate && !needsSubtitle)
+          break;
       }
 
-      return false;
+      return changed;
     }
   }
 }
